Regular and ardor vehicles claim fixed lanes by the same rule: take a random free flag among the first lane-count flags, mark it taken, or wait another cooldown when none is free. That rule is written out twice, and the two copies have drifted. The ardor copy walks the flags by lane count alone, so a city level that allows more train lanes than there are lane points throws instead of spawning. It also carries special cases that the regular copy does without. Both spawners should share one lane-claiming rule, and it must stay within the flags that exist.

Both spawners have a fixed-lane section, and today only trains reach it. Each builds a WillSpawnLaneNumberList of free lane indices, bails out through its own reset method when that list is empty, then picks one entry, writes its index into laneNum and sets the matching fixLineOn flag to true. The steps are identical in intent, but each spawner has its own copy, and the copies no longer agree.

The regular copy in SpawnVehicle is the careful one. Its loop runs while i is below both fixLineOn.Count and laneMaxNum, so it never indexes past the flags. It picks with MUtil.RandomInt(0, Count - 1) over the free list. The ardor copy in SpawnArdorVehicle loops with only i < laneMaxNum as the bound. After the empty check it tests fixLineOn.Count > 0 again, even though an empty flag list has already returned through the empty free list, so that else branch can never run. It also special-cases fixLineOn.Count == 1 to take the first free entry instead of drawing a random one.

The missing bound is a real failure. Lane counts come from the city level table through Awake and RefreshLanePoint, and the flags come from the number of lane points in the scene. Nothing ties the two together. Take one train lane point, so the flags are [false], and a city level with Train 2. The regular spawner collects [0] and claims lane 0. The ardor spawner adds 0 at i = 0, then reads fixLineOn[1] at i = 1 and throws ArgumentOutOfRangeException out of the spawn. The caller has probably already parked that key's cooldown below -1 before calling in, so the key probably never counts down again, and the ardor train silently stops appearing.

I want one private method that owns the whole claim. It collects free indices among the first laneMaxNum flags, bounded by the flag count as the regular loop already is. It returns -1 when none is free. Otherwise it draws one with MUtil.RandomInt, marks it taken and returns it. Each spawner then keeps only what differs between them: which reset method to call and, for the regular one, the hold-back check for open ardor vehicles. That check stays in SpawnVehicle, in front of the claim, exactly where it is.

I considered moving the ardor loop bound into the ardor copy and leaving the duplication alone. That fixes the exception, but it keeps two copies that have already drifted once. I also considered pulling the whole type dispatch, meaning lane count, lane point list, flags and vehicle type, into a shared method. That is a much larger move, and the dispatch is not identical between the two spawners: only the regular one reads the ardor open counts. The lane claim is the part that truly is the same, so that is the part I share.

The -1 return keeps the call sites short. Each becomes a claim followed by a check for a negative result that resets and returns. Valid lane indices are never negative, so there is no ambiguity. fixLineOn can be null in principle. The helper treats null the same as empty and returns -1 before touching it, which matches both current copies: a null list yields an empty free list, and both spawners reset.

The dropped single-flag shortcut does not change the result. With one flag, the free list holds at most [0]. The regular spawner already calls MUtil.RandomInt(0, 0) whenever exactly one lane is free, so that call probably returns 0, and the ardor train lands on lane 0 just as before. With several flags the ardor copy already drew randomly over the free list, so nothing changes there.

In other cases the behaviour stays the same. Flags [true, false, false] with laneMaxNum 2 give a free list of [1], both before and after, and lane 1 is claimed in both spawners. All flags taken still means a reset to StanBy and an early return. The regular spawner's laneNum is still overwritten by the claim, and the PR level override below 6 still applies afterwards. WillSpawnLaneNumberList disappears from both methods, because the helper keeps its own list. The comment about collecting free lanes moves onto the helper, and the example it gives stays true there.

One result a caller can notice is the one the task asks for. An ardor train whose lane count is larger than its flag list now spawns on an existing free lane instead of throwing. Otherwise spawn positions, flags and cooldowns come out as before.

A test should pin three things. First, an ardor train with one train lane point and a Train lane count of 2 spawns on lane 0 and sets m_TrainLineOn[0] to true. Second, with every flag taken, both a regular row and an ardor key get their cooldown reset to StanBy and no vehicle is added. Third, with flags [true, false, false] and two lanes, a regular train lands on lane 1, with the PR level at 6 or above so the lane override does not interfere.

@@ -542,7 +542,6 @@
                 laneNum = laneMaxNum - 1;
             }
 
-            List<int> WillSpawnLaneNumberList = new List<int>();
             if (IsFixLine)
             {
                 // Lanes are kept for open ardor vehicles of the same type. When their count
@@ -554,30 +553,13 @@
 					return;
                 }
 
-                // Collects free lanes among the first laneMaxNum flags; for example, flags [true,
-                // false, false] with laneMaxNum 2 yield [1].
-                if (fixLineOn != null && fixLineOn.Count > 0)
-				{
-					for (int i = 0; i < fixLineOn.Count && i < laneMaxNum; i++)
-					{
-						if (!fixLineOn[i])
-						{
-							WillSpawnLaneNumberList.Add(i);
-						}
-					}
-				}
-
-                if (WillSpawnLaneNumberList.Count == 0)
+                // Claims a free lane, so the next fixed-lane spawn picks a different one.
+                laneNum = ClaimFreeFixLane(fixLineOn, laneMaxNum);
+                if (laneNum < 0)
                 {
 					ResetVehicle(idx);
 					return;
                 }
-
-                int randIndex = MUtil.RandomInt(0, (WillSpawnLaneNumberList.Count - 1));
-				laneNum = WillSpawnLaneNumberList[randIndex];
-                // Marks the chosen lane as taken, so the next fixed-lane spawn picks a different
-                // one.
-                fixLineOn[laneNum] = true;
             }
 
 			// 방향 설정
@@ -662,6 +644,35 @@
 	public void ResetVehicle(int idx)
 	{
 		m_CurrentVehicleSpawnCoolTime[idx] = m_tbPRLevelList[idx].StanBy;
+	}
+
+	/// <summary>
+	/// Collects free lanes among the first laneMaxNum flags, never past the last flag, picks one at
+	/// random, marks it taken and returns it; returns -1 when none is free. For example, flags
+	/// [true, false, false] with laneMaxNum 2 leave only lane 1.
+	/// </summary>
+	private int ClaimFreeFixLane(List<bool> fixLineOn, int laneMaxNum)
+	{
+		List<int> freeLaneList = new List<int>();
+		if (fixLineOn != null && fixLineOn.Count > 0)
+		{
+			for (int i = 0; i < fixLineOn.Count && i < laneMaxNum; i++)
+			{
+				if (!fixLineOn[i])
+				{
+					freeLaneList.Add(i);
+				}
+			}
+		}
+
+		if (freeLaneList.Count == 0)
+		{
+			return -1;
+		}
+
+		int laneNum = freeLaneList[MUtil.RandomInt(0, (freeLaneList.Count - 1))];
+		fixLineOn[laneNum] = true;
+		return laneNum;
 	}
 
     /// <summary>
@@ -752,43 +763,11 @@
             // 차량 스폰 라인
             int laneNum = 0; // 스폰 레인
 
-            List<int> WillSpawnLaneNumberList = new List<int>();
             if (IsFixLine)
             {
-                if (fixLineOn != null && fixLineOn.Count > 0)
-                {
-                    // Free fixed lanes are searched among the first laneMaxNum flags.
-                    for (int i = 0; i < laneMaxNum; i++)
-                    {
-                        if (!fixLineOn[i])
-                        {
-                            WillSpawnLaneNumberList.Add(i);
-                        }
-                    }
-                }
-
-                if (WillSpawnLaneNumberList.Count == 0)
-                {
-                    ResetArdorVehicle(idx);
-                    return;
-                }
-
-                // With a single flag, its free lane is taken directly instead of picked at random.
-                if (fixLineOn.Count > 0)
-                {
-                    if (fixLineOn.Count == 1)
-                    {
-                        laneNum = WillSpawnLaneNumberList[0];
-                        fixLineOn[laneNum] = true;
-                    }
-                    else
-                    {
-                        int randIndex = MUtil.RandomInt(0, (WillSpawnLaneNumberList.Count - 1));
-                        laneNum = WillSpawnLaneNumberList[randIndex];
-                        fixLineOn[laneNum] = true;
-                    }
-                }
-                else
+                // Same lane claim as regular fixed-lane vehicles.
+                laneNum = ClaimFreeFixLane(fixLineOn, laneMaxNum);
+                if (laneNum < 0)
                 {
                     ResetArdorVehicle(idx);
                     return;
